An element that hides by a multiple of its widget's size works out its hidden position only at the moment it is told to hide. If the widget then grows while the element is hidden, for instance because its text gets longer, the element stays where it was and part of it can slide back into view. Menus should be able to opt in, per element, from the inspector or from code, to having the hidden position follow the widget's size. A hide already under way should finish undisturbed first. Elements that do not opt in must behave exactly as now.

Both ways of hiding, Hide and SnapHide, call PosFromOffset with the widget, the show position and the relative offset, and use the result once. Hide passes it to the tween as the target, and SnapHide assigns it to transform.localPosition. Neither keeps the size the point was computed from, so nothing can tell later that the point has gone stale.

The comment on PosFromOffset gives a handy example. A 200 by 100 widget with offset (-1, 0) and show position (50, 20, 5) hides at (-150, 20, 0). Suppose the widget then becomes 300 wide while hidden. The correct hide point is now (-250, 20, 0), but the element stays at (-150, 20, 0), 100 units short. An offset of one full width is the natural choice for pushing something just past an edge, so those 100 units are probably what shows again on screen.

With the new behaviour switched on, the same sequence ends at (-250, 20, 0). The size recorded at the hide is (200, 100), the next check finds (300, 100), and the element snaps to the newly computed point. With it switched off, the element stays at (-150, 20, 0) as it does today. Shrinking works the same way: at a width of 120 the point becomes (-70, 20, 0), so a later Show does not start from farther away than it needs to.

The behaviour has to be opt-in. Some screens may move a hidden element themselves after hiding it, or may rely on it staying put, and I have no way to tell which from here. A serialized bool that defaults to false leaves existing prefabs and scenes as they are, and a public property matches the way HideRelativeOffset and ShowLocalPos are already exposed, so menu code can turn it on as well.

The simplest alternative is to leave this to callers, who could call SnapHide again after each resize. That means every piece of code that changes a label or a widget must know that a tween somewhere depends on the size. The component already holds the widget reference and the formula, so it is the right place to notice the change. Calling Hide again on a resize would be worse: it destroys the running tween and applies m_initialDelay afresh, so a widget that changes size every frame would never finish hiding.

So I want a small piece of state: whether the last instruction was to hide, and the widget size used for that hide point. One helper, EnterHidden, sets both and returns the point, and Hide and SnapHide both go through it so they cannot drift apart. Show and SnapShow clear the flag, which means a visible element never moves on a resize. In Hide I call the helper after the old tween is destroyed, because that is where the point is computed today.

The check itself sits in LateUpdate, so a size set during the same frame's Update is picked up in that frame. A size that the UI library settles later than that is probably caught one frame later, which is acceptable for something that is off screen. While the option is off or the element is not hidden, the method returns at once. Otherwise it compares two Vector2 values, and it writes to the transform only when they differ, so it does not fight other code that moves a hidden element without resizing the widget.

A running tween needs care. If the widget resizes halfway through a hide, writing the position directly would be overwritten on the tween's next step. So the correction waits until the tween is complete or destroyed, then compares sizes. In the example, a resize during the hide lets the element arrive at (-150, 20, 0) with its usual ease, and then it snaps to (-250, 20, 0). A paused tween also counts as active, so a deliberately paused hide is left alone.

There is one awkward combination. SnapShow and SnapHide assign the position without touching m_currentTween, so a SnapHide during a Show tween can still be overridden by that tween. I leave that alone, since it is a separate question. With the option on, a later resize then moves the element to its hide point, which agrees with the last instruction given. After SnapShow the flag is clear, so an unfinished hide tween causes no correction afterwards.

Recording the size whether or not the option is on costs almost nothing and has a useful effect. If code enables the option after the element has hidden, the next check compares against the size from that hide and catches up. The same holds for an object that is deactivated while hidden: LateUpdate does not run then, but on reactivation the stored size is still there to compare. An element merely placed off screen in the scene, with no Hide or SnapHide call, is not tracked, because there is no hide to refer to.

The hidden z stays 0, because the correction goes through the same PosFromOffset call. If HideRelativeOffset or ShowLocalPos changes while the element is hidden, that alone still moves nothing, but a later size correction uses the current values. One thing still has to be checked: whether the base class IMenuTween has a LateUpdate of its own, since a private one here would hide it. The class comment also needs a sentence about the option, as it currently ties the hide point to call time only.

Tests should pin down the example: SnapHide at 200 wide, resize to 300, and after a frame expect (-250, 20, 0) with the option on and (-150, 20, 0) with it off. A second case should resize during Hide and check that the position is corrected only after the tween ends. A third should call Show or SnapShow, resize, and confirm that the element keeps to its show position. Enabling the option after the resize is worth a short case too.

@@ -3,7 +3,9 @@
  * widget's size. Hide and SnapHide compute the hide point from the widget's width and height at
  * call time, so a resized widget changes where the element hides. Tweens use the configured ease,
  * and each new tween destroys the running one. Show adds the caller's delay to m_initialDelay,
- * while Hide uses m_initialDelay alone.
+ * while Hide uses m_initialDelay alone. With m_trackSizeWhileHidden set, a widget resized after
+ * Hide or SnapHide also moves the element to the hide point for the new size, once no tween is
+ * active.
  */
 using UnityEngine;
 
@@ -16,8 +18,15 @@
     [SerializeField] private Vector3 m_showLocalPos;
     [SerializeField] private Vector2 m_hideRelativeOffset;
     [SerializeField] private GoEaseType m_easeType = GoEaseType.QuintOut;
+    [SerializeField] private bool m_trackSizeWhileHidden = false;
 
     private GoTween m_currentTween;
+
+    // Set by Hide and SnapHide, cleared by Show and SnapShow.
+    private bool m_isHidden;
+
+    // The widget size that the last hide point was computed from.
+    private Vector2 m_hiddenSize;
 
     /// <summary>
     /// Stored as a Vector2, so any z given to the setter is dropped.
@@ -31,6 +40,22 @@
         set
         {
             m_hideRelativeOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a hidden element moves to a new hide point if its widget changes size.
+    /// Turning it on while hidden also catches up with a resize since the last hide.
+    /// </summary>
+    public bool TrackSizeWhileHidden
+    {
+        get
+        {
+            return m_trackSizeWhileHidden;
+        }
+        set
+        {
+            m_trackSizeWhileHidden = value;
         }
     }
 
@@ -54,8 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs late so that a size set during Update is seen in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_trackSizeWhileHidden || !m_isHidden)
+            return;
+
+        // An active tween would overwrite the position, so the correction waits for its end.
+        if (IsTweenActive())
+            return;
+
+        if (WidgetSize() != m_hiddenSize)
+            SnapHide();
+    }
+
     public override float Show(float a_delay)
     {
+        m_isHidden = false;
+
         if (m_currentTween != null)
             m_currentTween.destroy();
 
@@ -75,14 +118,37 @@
         if (m_currentTween != null)
             m_currentTween.destroy();
 
+        Vector3 hidePos = EnterHidden();
         m_currentTween = Go.to(transform, tweenTime, new GoTweenConfig()
-                                                        .localPosition(PosFromOffset(m_widget, m_showLocalPos, m_hideRelativeOffset), false)
+                                                        .localPosition(hidePos, false)
                                                         .setEaseType(m_easeType)
                                                         .setDelay(m_initialDelay));
         
         float totalTime = tweenTime + m_initialDelay;
         
         return totalTime;
+    }
+
+    /// <summary>
+    /// Marks the element as hidden, remembers the widget size and returns the hide point for it.
+    /// </summary>
+    private Vector3 EnterHidden()
+    {
+        m_isHidden = true;
+        m_hiddenSize = WidgetSize();
+        return PosFromOffset(m_widget, m_showLocalPos, m_hideRelativeOffset);
+    }
+
+    private Vector2 WidgetSize()
+    {
+        return new Vector2(m_widget.width, m_widget.height);
+    }
+
+    private bool IsTweenActive()
+    {
+        return m_currentTween != null
+            && m_currentTween.state != GoTweenState.Complete
+            && m_currentTween.state != GoTweenState.Destroyed;
     }
 
     /// <summary>
@@ -98,12 +164,13 @@
     
     public override void SnapShow()
     {
+        m_isHidden = false;
         transform.localPosition = m_showLocalPos;
     }
     
     public override void SnapHide()
     {
-        transform.localPosition = PosFromOffset(m_widget, m_showLocalPos, m_hideRelativeOffset);
+        transform.localPosition = EnterHidden();
     }
 
     public override GoTween currentTween
